The firewall statistics view offers traffic figures only per protocol, so it cannot show how much went in and out altogether. Adding the figures up does not work for longer ranges, because they are already rounded down to whole megabytes. Provide an overall inbound and an overall outbound total across ARP, ICMP, TCP and UDP, exact and in bytes for every range. The per-protocol figures must stay as they are.

The view model exposes its traffic as separate read-only properties per protocol and direction, such as UdpIn and UdpOut, and nothing that combines them. A view that wants one overall figure has to add the properties itself. In the last-hour calculation that gives a correct result, since the TCP and UDP sums are stored without any divisor. In the whole-range calculation the same sums are divided by 1048576 in long arithmetic, so each one loses its remainder before anybody can add it.

Take a whole range with 1,500,000 inbound TCP bytes and 900,000 inbound UDP bytes, and nothing inbound for ARP and ICMP. Today tcpIn becomes 1 and udpIn becomes 0, so adding them suggests one megabyte where 2,400,000 bytes arrived, and the UDP share vanishes completely. With the change, TotalInBytes is 2,400,000 while tcpIn and udpIn remain 1 and 0. If the same traffic falls within the current hour, tcpIn is 1,500,000, udpIn is 900,000 and TotalInBytes is again 2,400,000.

I considered computed properties that just add the existing fields. They would be shorter, but they would inherit the truncation and would also change unit with the selected range. So I set the totals inside each calculation. The last-hour path can add its fields directly, because they hold bytes there. The whole-range path has to go back to the filtered records and sum the raw byte counts with no division. Both reuse the record list their method already works on, so the combined figure covers the same traffic as the per-protocol ones. I put Bytes in the names because the neighbouring properties do not say which unit they carry, and a binding that shows both side by side needs to know.

A range without records sums to zero in both directions, which is the right answer. In the whole-range path I add four counters per hourly entry before summing, and I widen the first one to long so that this addition is done in 64 bits even if the schema's counters turn out to be narrower. Assigning both totals in both paths matters too: otherwise switching ranges would leave a stale value from the previous selection. The new values are set before the property-change notification that tells bindings to re-read everything, so they need no notification of their own. The summary at the top of the file speaks only of eight fields being written, so it has to mention the combined totals as well.

A test should pin down that mixed traffic below one megabyte per protocol still gives the exact byte sum for a longer range, that ICMP and ARP are counted, and that inbound and outbound are not swapped. It should also switch between the last hour and a longer range and check that both totals follow, while the existing per-protocol values stay what they are today.

@@ -4,7 +4,8 @@
  * NetworkActivityModel singleton. ReadConfiguration is the single entry point. It runs once on
  * construction and again whenever the model's collection or the StatisticsViewModel changes. It
  * picks a last-hour or a whole-range calculation from the selected StatisticsRange, writes the
- * eight fields, and then raises a property-change notification so that the read-only properties
+ * eight fields and the two combined totals, and then raises a property-change notification so
+ * that the read-only properties
  * are re-read.
  */
 using System;
@@ -51,6 +52,18 @@
 		public long UdpIn { get { return udpIn; } }
 		public long UdpOut { get { return udpOut; } }
 
+		/// <summary>
+		/// Inbound traffic of ARP, ICMP, TCP and UDP together. Always in bytes, whichever range
+		/// is selected.
+		/// </summary>
+		public long TotalInBytes { get; private set; }
+
+		/// <summary>
+		/// Outbound traffic of ARP, ICMP, TCP and UDP together. Always in bytes, whichever range
+		/// is selected.
+		/// </summary>
+		public long TotalOutBytes { get; private set; }
+
 		#endregion
 
 		#region Constructor
@@ -93,6 +106,10 @@
 			this.tcpOut = records.Select(x => x.FWNetworkStats.Where(s => s.Hour == hour).Sum(n => n.TcpOutBytes)).Sum();
 			this.udpIn = records.Select(x => x.FWNetworkStats.Where(s => s.Hour == hour).Sum(n => n.UdpInBytes)).Sum();
 			this.udpOut = records.Select(x => x.FWNetworkStats.Where(s => s.Hour == hour).Sum(n => n.UdpOutBytes)).Sum();
+
+			// The fields hold plain bytes in this path, so they can be added up directly.
+			this.TotalInBytes = this.arpIn + this.icmpIn + this.tcpIn + this.udpIn;
+			this.TotalOutBytes = this.arpOut + this.icmpOut + this.tcpOut + this.udpOut;
 		}
 
 		[System.Reflection.Obfuscation(Exclude = false)]
@@ -115,6 +132,11 @@
 			this.tcpOut = filteredRecords.Select(x => x.FWNetworkStats.Sum(n => n.TcpOutBytes)).Sum() / 1048576;
 			this.udpIn = filteredRecords.Select(x => x.FWNetworkStats.Sum(n => n.UdpInBytes)).Sum() / 1048576;
 			this.udpOut = filteredRecords.Select(x => x.FWNetworkStats.Sum(n => n.UdpOutBytes)).Sum() / 1048576;
+
+			// The combined totals stay in bytes. They are summed from the records again, because the
+			// divided fields above have already lost their remainders.
+			this.TotalInBytes = filteredRecords.Select(x => x.FWNetworkStats.Sum(n => (long)n.ArpInBytes + n.IcmpInBytes + n.TcpInBytes + n.UdpInBytes)).Sum();
+			this.TotalOutBytes = filteredRecords.Select(x => x.FWNetworkStats.Sum(n => (long)n.ArpOutBytes + n.IcmpOutBytes + n.TcpOutBytes + n.UdpOutBytes)).Sum();
 		}
 
 		[System.Reflection.Obfuscation(Exclude = false)]
